When a row's Price changes after its Spread has been set, Price2 silently keeps the old value. A zero Volume or Price also disables the row without any trace. Both should leave diagnostic output so wrong quotes and greyed-out rows can be explained.

The Spread setter computes Price2 once, as price + spread / 10000.00m, from the price at that moment. The Price setter never looks at Price2, and a comment in the Spread setter already warns that Price must be set before Spread. The Volume and Price setters also set IsEnable to false whenever they receive zero. Neither the ordering mistake nor the disabling leaves any record. A stale Price2 still raises no notification, so a bound view happily shows the wrong value. A disabled row looks the same whichever field caused it.

I don't want to change behaviour here. Recomputing Price2 inside the Price setter would look tempting, but it alters what observers receive and in what order, and callers probably rely on the current sequence. So I'll report the situation instead. System.Diagnostics.Trace is in the standard library and survives release builds. It needs a using for System.Diagnostics, which matches how the file already imports System.ComponentModel.

The stale check in the Price setter compares price2 with price + spread / 10000.00m after the new price is stored, and warns when they differ. It must stay quiet on a fresh row where Spread was never set. In that case price2 is still 0, so I only check when price2 != 0. The cost is that a Price2 that legitimately sits at zero is never flagged, which is an acceptable blind spot. The zero branches of both setters get an informational trace naming the row's code, so it is clear whether volume or price disabled the row. A null code simply prints empty. A test with a listener attached should pin down three things: a warning after Price 100.5, Spread 25, Price 101; no warning when Price is set first; and one information line per zero assignment.

Take a row with Price 100.5 and Spread 25, which gives Price2 100.5025, and then set Price to 101. Today Price2 stays 100.5025 and nothing is emitted. With the change, the trace reports that Price changed to 101 after Spread 25, with Price2 100.5025 stale, and Price2 itself still stays 100.5025. Setting Price to 0 on a fresh row gives "--" and IsEnable false exactly as before. It also logs that the price is 0 and the row is disabled.

@@ -6,6 +6,7 @@
  * and Price themselves, update silently.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace FENRARA.Common.Model.HcIty
 {
@@ -85,6 +86,7 @@
                 {
                     VolumeStr = "--";
                     IsEnable = false;
+                    Trace.TraceInformation("DiscernPo {0}: volume is 0, row disabled", code);
                 }
                 else
                 {
@@ -99,10 +101,19 @@
             set
             {
                 price = value;
+                // Price2 is only derived when Spread is set, so a price change after that leaves
+                // it stale; report it so the ordering mistake shows up in the trace output.
+                if (price2 != 0 && price2 != price + spread / 10000.00m)
+                {
+                    Trace.TraceWarning(
+                        "DiscernPo {0}: Price changed to {1} after Spread {2}; Price2 {3} is stale",
+                        code, price, spread, price2);
+                }
                 if (price == 0)
                 {
                     PriceStr = "--";
                     IsEnable = false;
+                    Trace.TraceInformation("DiscernPo {0}: price is 0, row disabled", code);
                 }
                 else
                 {
